The image picker dialog hands back the chosen images in the order they were picked, not in the order the list shows them. Picking the third image and then the first returns them reversed, and choosing everything after picking one image puts that image ahead of the rest. Code that uses the result takes it as a sequence, so the outcome depends on click history the user cannot see. After OK, SelectImage should hold exactly the selected images in the order displayed. The empty-selection warning and the way the dialog closes should stay as they are.

When OK is pressed with something selected, the handler copies listBox.SelectedItems straight into SelectImage and sets DialogResult to true. That collection answers which images are selected, but its sequence is a by-product of how the selection came about: WPF appends an item when it becomes selected. The list that leaves the dialog is therefore a record of clicks, while what the user looks at is a list with its own fixed order.

Take a list box showing A, B, C and D. The user picks C, then A, and confirms. SelectedItems holds C, A, so SelectImage is C, A. Pick the same two images the other way round and SelectImage is A, C, although the screen looks identical at the moment of pressing OK. The select-all button has a similar effect, since SelectAll leaves already selected items in place and appends the missing ones. With A, B and C shown and B already picked, the result is B, A, C.

The order does reach other code. Callers turn SelectImage into an array and pass it to SetMianImage, and some take the ImageUri of each entry in sequence. I still have to check what SetMianImage does with the first element. Whatever it does, a sequence that nobody can read off the dialog is a poor thing to give it. One could argue that click order is a deliberate way to rank images, but nothing in the handler suggests that, and the select-all case contradicts it.

The remedy belongs at the point where SelectImage is filled. I considered reordering inside the select-all handler, but that leaves individual clicks uncorrected, and rebuilding the selection there would only disturb the control. Sorting in each caller would repeat the same work, and callers do not have the displayed order to hand. So OK asks a small private method for the selected images, and that method walks listBox.Items, which is the displayed order including any sorting applied to the view, and keeps those that are selected.

The plainest form would filter Items by whether SelectedItems contains each one. I prefer copying the selection to a working list and removing each match as I meet it. If the same image object sits in the list twice and is selected once, a plain filter would return it twice, whereas removal takes it once and the count stays right. It also allows the walk to stop as soon as nothing remains. For C then A, the working list starts as C, A; the walk meets A and takes it, passes over B, takes C, and stops at D with the result A, C. For the select-all example the result becomes A, B, C.

Two smaller cases need care. Anything left in the working list after the walk, meaning selected but not found among Items, is appended at the end. WPF probably never leaves such an entry behind, but today it would be returned, and reordering should not be a reason to lose an image. Entries in Items of some other type are skipped by OfType, so an unselected item cannot make OK fail on a cast. The search costs time proportional to list size times selection size, which is harmless for a list picked by hand.

For callers the type stays List<WishProductImage>, it is still a fresh list, and SelectImage still stays null until OK succeeds. The one visible difference is the sequence. Because that is now something callers can rely on, I want it stated on the property, and the description at the top of the file should say it too.

A test should pin the order and the membership separately. Selecting C then A must give A, C; selecting B and then everything must give A, B, C; a single selected image must come back alone. Selecting in display order must give the same list as before, and pressing OK with nothing selected must still show the warning and leave SelectImage null.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lets the user pick images from a list box bound to the passed view model. OK
- * copies the selection into SelectImage and closes the dialog, or shows a warning when nothing is
- * selected. The select-all and invert buttons change the list box selection directly.
+ * copies the selected images into SelectImage and closes the dialog, or shows a warning when
+ * nothing is selected. SelectImage follows the order in which the list box shows the images, not
+ * the order in which they were picked. The select-all and invert buttons change the list box
+ * selection directly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
 
 
+        /// <summary>
+        /// 选中的图片，按列表显示顺序排列（与点击顺序无关），未确认时为 null
+        /// </summary>
         public List<WishProductImage> SelectImage
         {
             get;
@@ -53,13 +58,40 @@
             {
                 // SelectImage stays null until this succeeds. Setting DialogResult to true closes
                 // a window opened with ShowDialog.
-                SelectImage = listBox.SelectedItems.Cast<WishProductImage>().ToList();
+                SelectImage = GetSelectedInListOrder();
                 DialogResult = true;
             }
             else
             {
                 MessageBoxHelper.ShowMessage("请先选择图片!");
             }
+        }
+
+        /// <summary>
+        /// 按列表显示顺序返回选中的图片
+        /// </summary>
+        /// <returns></returns>
+        private List<WishProductImage> GetSelectedInListOrder()
+        {
+            // SelectedItems grows in the order the images were picked, so it only tells which ones
+            // are selected. Their order comes from Items, which is what the user sees.
+            List<WishProductImage> remaining = listBox.SelectedItems.Cast<WishProductImage>().ToList();
+            List<WishProductImage> ordered = new List<WishProductImage>(remaining.Count);
+
+            foreach (WishProductImage image in listBox.Items.OfType<WishProductImage>())
+            {
+                if (remaining.Count == 0)
+                    break;
+
+                // Each match is taken out once, so an image listed twice but selected once is
+                // returned once.
+                if (remaining.Remove(image))
+                    ordered.Add(image);
+            }
+
+            // A selected image that was not found in Items is kept, at the end.
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
